Calling the preview helper on an info button breaks the button for good. While the preview is open the button ignores clicks, so it cannot close its own popup. Because the preview's "stay open" setting is never undone, every later ordinary open also ignores clicks elsewhere, and the popup can then only be closed from the keyboard.

A preview should last only until its popup closes. While it is open, a click on the button should close it. Afterwards the button should go back to normal light-dismiss behaviour. A preview popup should also not stay on screen after its button has been unloaded.

The button's popup and its checked state are kept in step by a two-way binding. The popup is light-dismiss: `StaysOpen` is false, so a click elsewhere closes it. So that the dismissing click does not land on the button and reopen it, `Opened` turns `IsHitTestVisible` off. `Closed` turns it back on at Input priority. `ShowForPreview` changes the dismissal model. It sets `_popup.StaysOpen = true` and checks the button, and nothing ever sets `StaysOpen` back. The comment there admits this: the popup "stays open for the rest of this button's life".

The hit-test guard and the preview flag conflict. Say `ShowForPreview` is called on a closed button. The popup opens with `StaysOpen` true, and `Opened` still sets `IsHitTestVisible` to false. A click elsewhere does nothing, as intended. A click on the button also does nothing, because the button is not hit-testable. The only way out is Enter or Escape through `OnKeyDown`, or Space, and that needs keyboard focus on the button, which an on-demand preview probably does not have. Once the popup does close, `Closed` restores hit-testing. The next ordinary click then opens the popup with `StaysOpen` still true and hit-testing off again. That popup cannot be dismissed by clicking anywhere, so one preview leaves the button permanently stuck in keyboard-only mode.

The guard only exists to absorb a dismissing click. A popup with `StaysOpen` true has no dismissing click, so `Opened` should turn hit-testing off only when `_popup.StaysOpen` is false. A click on the button then simply unchecks it, and the binding closes the preview. `ShowForPreview` sets `StaysOpen` before it sets `IsChecked`, so `Opened` sees the right value. I also considered restoring `StaysOpen` inside the mouse handling or in `OnKeyDown`. `Closed`, however, is the one point every close path passes through: Escape, Enter, a click on the button, and a binding-driven uncheck. So `Closed` resets `StaysOpen` to false there and then queues the same Input-priority re-enable as before. For a light-dismiss close, that reset changes nothing.

One edge case is a preview requested while the popup is already open from an ordinary click. `Opened` does not fire again, so hit-testing would stay off from the earlier open, and the preview would again be stuck. `ShowForPreview` therefore sets `IsHitTestVisible` to true itself before checking the button. Turning it on while the popup is closed is harmless, and a queued re-enable from an earlier close only writes true again. WPF handles a change to `StaysOpen` while the popup is open by adjusting its mouse capture, so switching an open light-dismiss popup into preview mode is fine.

A second edge case is a preview that is still open when its button goes away. A popup is its own window and does not leave with its placement target. A light-dismiss popup at least closes on the next click, but a preview would stay on screen over whatever replaced the settings view. The button sits inside a label's inline container, and rebuilding that label probably unloads it. So the button closes its popup on `Unloaded` by unchecking itself. Through the binding this fires `Closed`, which also clears the preview flag. A caller would notice this: an ordinary popup now also closes when its button unloads, which the task does not state.

Here are two concrete cases. First, `ShowForPreview`, then a click on the button, then a click on the button again. Today the first click passes through, because `IsHitTestVisible` is false, and the popup stays. With the change, the first click unchecks the button, `Closed` sets `StaysOpen` to false, and the second click opens an ordinary popup that closes on a click elsewhere. Second, `ShowForPreview` followed by Escape and a later ordinary open. Today that later open has `StaysOpen` true and hit-testing off. With the change it has `StaysOpen` false, as if no preview had ever happened.

Three comments become false and need updating: the `Opened` guard's comment, the `Closed` comment, and the `ShowForPreview` summary and body comment, which currently promise a permanent `StaysOpen`. A test should open a preview and assert that `IsHitTestVisible` stays true. It should uncheck the button and assert that `StaysOpen` is false afterwards. It should check that an ordinary open still disables hit-testing. It should also cover a preview requested while the popup is already open, and confirm that unloading closes the popup.

@@ -57,16 +57,34 @@
         // Two-way binding keeps IsChecked and IsOpen in step both ways: closing the popup by a
         // click elsewhere unchecks the button, and checking it opens the popup.
         _popup.SetBinding(Popup.IsOpenProperty, new Binding(nameof(IsChecked)) { Source = this, Mode = BindingMode.TwoWay });
-        // Hit-testing on the button is off while the popup is open, so the click that dismisses the
-        // popup does not land on the button and reopen it; it comes back once the close has settled.
-        _popup.Opened += (_, _) => IsHitTestVisible = false;
+        // Hit-testing on the button is off while a light-dismiss popup is open, so the click that
+        // dismisses the popup does not land on the button and reopen it; it comes back once the
+        // close has settled. A preview popup (StaysOpen) has no dismissing click, so the button
+        // stays clickable and a click on it is the way to close the preview.
+        _popup.Opened += (_, _) =>
+        {
+            if (!_popup.StaysOpen)
+            {
+                IsHitTestVisible = false;
+            }
+        };
         // Input priority defers the re-enable until after the pending mouse input has been
         // handled, so the dismissing click cannot reach the button while it is still hit-test
-        // visible.
-        _popup.Closed += (_, _) => Dispatcher.BeginInvoke(() => IsHitTestVisible = true, DispatcherPriority.Input);
+        // visible. Closing also ends any preview: the popup goes back to light dismiss, so the
+        // next ordinary open closes on a click elsewhere again.
+        _popup.Closed += (_, _) =>
+        {
+            _popup.StaysOpen = false;
+            Dispatcher.BeginInvoke(() => IsHitTestVisible = true, DispatcherPriority.Input);
+        };
         // Without this call the popup would have no logical parent, and its resource references
         // would not resolve against the button's resources.
         AddLogicalChild(_popup);
+
+        // A popup is its own window and does not leave the screen with its button, so it is closed
+        // when the button is unloaded; otherwise a preview, which ignores clicks elsewhere, would
+        // outlive the view it describes.
+        Unloaded += (_, _) => IsChecked = false;
 
         PreviewKeyDown += OnKeyDown;
     }
@@ -75,12 +93,15 @@
     public string Text { get; }
 
     /// <summary>Opens the popup and keeps it open when a click lands elsewhere — for a preview that
-    /// needs to show the popup on demand.</summary>
+    /// needs to show the popup on demand. The preview lasts until the popup closes (a click on the
+    /// button, Enter or Escape); later opens dismiss on a click elsewhere as usual.</summary>
     internal void ShowForPreview()
     {
-        // Once set, StaysOpen is never reset here, so the popup stays open for the rest of this
-        // button's life.
+        // StaysOpen is reset when the popup closes, so only this opening ignores clicks elsewhere.
         _popup.StaysOpen = true;
+        // If the popup is already open, its ordinary opening turned hit-testing off; a preview has
+        // no dismissing click to guard against, so the button must stay clickable to close it.
+        IsHitTestVisible = true;
         IsChecked = true;
     }
 
